A context menu's colour scheme only reaches the items directly on it at the moment the scheme is set. Styled items added afterwards, and styled items inside sub-menus, keep whatever scheme they had, so one menu can show two looks. Items at any depth should take the menu's scheme when they join it and whenever it changes, replacing any scheme they carried. A sub-menu that has its own visual style should take it too. Items that leave should no longer be followed. Also, setting a scheme while UseVisualStyle is off must not bring the styled look back.

SetColorScheme does its work once, at the moment it is called. It builds a ToolStripVisualStyleRenderer for the given scheme, assigns it to Renderer, walks Items, and sets VisualStyle on each entry that implements IVisualStyle. Nothing there remembers that later items need the same treatment, so the result depends on the order in which a menu happens to be put together.

That order is usually the unhelpful one. A strip most likely gets its first scheme while it is being constructed, when Items is still empty, so the loop has nothing to visit. If I then add one item that implements IVisualStyle, the present lines leave it with the scheme it was created with. With the new lines the same item receives fColorScheme as soon as it is added, without anyone assigning the scheme a second time.

The second gap is depth. The loop goes over Items only, which are the entries directly on the strip. Take a menu with one entry, Export, which has one styled child, PDF. Setting a scheme today makes the loop run once, for Export, and PDF is never touched. Under the new lines Export is styled, its drop-down is walked, and PDF gets the same scheme. The same step applies again to anything under PDF, so depth stops mattering.

The third weakness sits in the same method. Renderer is assigned unconditionally, although the class keeps fUseVisualStyle. If the flag is false and a scheme is set, the strip goes back to the styled renderer while its own flag still says it should not. I want the new renderer to be stored in fRsRenderer but only assigned when the flag is true. The comment above says UseVisualStyle puts the stored renderer back, so switching on later should pick up the newest scheme. This matters more once schemes are also passed down to sub-menus that are styled strips in their own right, because one of those may be switched off.

For items added directly to the strip, overriding OnItemAdded is the natural place. I call the base first so that layout and the ItemAdded event behave as usual, and then style the item. One consequence is that a scheme set on an item before it is added gets replaced, while one set afterwards stays until the menu's scheme next changes. That is the meaning I want: joining the menu means taking its look, and a deliberate later choice is not fought over.

Nested items need more, because the strip's own OnItemAdded does not fire for an entry put into a sub-menu. Each ToolStripDropDownItem has a DropDown, which is a ToolStrip with its own ItemAdded and ItemRemoved events, so I subscribe to those. An item added three levels down then follows the same path as one added at the top, through a single StyleItem method that both the scheme change and the event handlers use.

I consider restyling the whole tree each time the menu opens instead, which would need no bookkeeping. It has two faults. It would overwrite, on every opening, a scheme that someone deliberately gave to one item. It would also miss entries that a program fills in while a sub-menu is already opening, which is a common way to build long lists. Reacting to the moment of joining covers both.

The price is that reading DropDown creates the drop-down for an entry that has none yet. Without that there is nothing to subscribe to, and a first child added later would go unnoticed. An empty drop-down has no window until it is displayed, and whether an entry counts as a parent depends on its having items, so I accept a small object per entry.

Subscriptions have to be undone, and here I have to be careful. When an item leaves, I cannot simply ask it for DropDown again. The item may be in the middle of being disposed, in which case the getter would create a fresh drop-down just to unsubscribe from it, or the property may have been pointed at a different drop-down since. So I keep a dictionary from each drop-down item to the exact drop-down I subscribed to. ReleaseItem looks the pair up, removes it, detaches both handlers and repeats this for the children. An item that was never followed simply has no entry and nothing happens.

StyleItem starts by calling ReleaseItem. That makes a repeated scheme change safe, because the old subscription goes before the new one is made and handlers never pile up. It also covers a replaced DropDown: the next scheme change lets go of the former one and follows the current one. Until that change a swapped-in drop-down is not noticed, since I have no signal for the swap itself. I consider that acceptable and would rather leave it than poll for it.

A drop-down can also be a styled strip itself, for example another SoldarenContextMenuStrip assigned as a sub-menu. If I subscribed to it, two owners would compete for its items, because its own OnItemAdded would apply its own scheme after my handler had applied mine. So I hand such a drop-down the scheme through IVisualStyle and leave its items to it. Its scheme does change as a result, which follows from wanting one look for the whole menu.

Dispose needs a step too. A drop-down that was assigned from outside can outlive the menu, and its event lists would keep the disposed strip reachable. Releasing every item before base.Dispose, only when disposing is true, cuts that link while Items is still filled. If some removals happen again during the base call, they find no entry and do nothing.

As for the rest of the program, the docking form only tests whether its caption menu is a SoldarenContextMenuStrip, and the application menu exposes one and switches IsApplicationMenu. Neither depends on how schemes are passed to items. I do not extend the UseVisualStyle switch itself to the items. Through IVisualStyle I rely only on VisualStyle, which the existing loop already sets, and carrying the switch across would be a separate decision about behaviour.

A test should add a styled item after construction and check that its VisualStyle is the same object as the menu's, then do the same for a child added to an entry already on the menu. It should change the scheme and check both again, then remove the parent entry, add another child to it and check that the child keeps its own scheme. A further case sets UseVisualStyle to false, assigns a scheme, and checks that the styled renderer is not in use until the flag is turned on again. A last one gives a sub-menu its own styled strip and checks that it ends up with the outer scheme.

@@ -1,5 +1,6 @@
 namespace ValdaRo.Controls.Menu
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -12,6 +13,10 @@
         private ToolStripRenderer fRsRenderer;
         private VisualStyleBase fColorScheme;
         private bool fUseVisualStyle;
+        // The drop-down followed for each item, kept so that exactly that one is let go again even
+        // when the item has since been given another or is being disposed.
+        private readonly Dictionary<ToolStripDropDownItem, ToolStripDropDown> fWatchedDropDowns =
+            new Dictionary<ToolStripDropDownItem, ToolStripDropDown>();
 
         #region Set Color Scheme
         private void SetColorScheme(VisualStyleBase colorScheme)
@@ -19,14 +24,63 @@
             // Each call replaces the stored renderer; UseVisualStyle puts back this stored one
             // instead of building a new one.
             fRsRenderer = new ToolStripVisualStyleRenderer(this, colorScheme);
-            this.Renderer = fRsRenderer;
-            foreach (object o in Items)
-            {
-                // Items that implement IVisualStyle are given the same scheme; other items rely on
-                // the renderer.
-                if (o is IVisualStyle) (o as IVisualStyle).VisualStyle = colorScheme;
+            // While UseVisualStyle is off the renderer is only stored, so the system look stays.
+            if (fUseVisualStyle) this.Renderer = fRsRenderer;
+            foreach (ToolStripItem item in Items)
+            {
+                StyleItem(item, colorScheme);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the scheme to an item and everything below it, and follows its drop-down.
+        /// </summary>
+        private void StyleItem(ToolStripItem item, VisualStyleBase colorScheme)
+        {
+            // Start afresh, so handlers never pile up and a replaced drop-down is let go.
+            ReleaseItem(item);
+
+            // Items that implement IVisualStyle are given the same scheme; other items rely on
+            // the renderer.
+            if (item is IVisualStyle) (item as IVisualStyle).VisualStyle = colorScheme;
+
+            ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+            if (owner == null) return;
+
+            ToolStripDropDown dropDown = owner.DropDown;
+            if (dropDown is IVisualStyle)
+            {
+                // A styled drop-down passes the scheme on to its own items.
+                (dropDown as IVisualStyle).VisualStyle = colorScheme;
+                return;
+            }
+
+            dropDown.ItemAdded += DropDownItemAdded;
+            dropDown.ItemRemoved += DropDownItemRemoved;
+            fWatchedDropDowns.Add(owner, dropDown);
+            foreach (ToolStripItem child in dropDown.Items)
+            {
+                StyleItem(child, colorScheme);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the drop-down of an item and those of the items below it.
+        /// </summary>
+        private void ReleaseItem(ToolStripItem item)
+        {
+            ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+            ToolStripDropDown dropDown;
+            if (owner == null || !fWatchedDropDowns.TryGetValue(owner, out dropDown)) return;
+
+            fWatchedDropDowns.Remove(owner);
+            dropDown.ItemAdded -= DropDownItemAdded;
+            dropDown.ItemRemoved -= DropDownItemRemoved;
+            foreach (ToolStripItem child in dropDown.Items)
+            {
+                ReleaseItem(child);
+            }
         }
         #endregion
 
@@ -61,7 +115,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets or sets the visual style.
+        /// Gets or sets the visual style. Items at any depth take it over when it is set and when
+        /// they are added to the menu.
         /// </summary>
         /// <value>The visual style.</value>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -127,6 +182,36 @@
         }
         #endregion
 
+        #region Item Tracking
+        /// <summary>
+        /// Gives the current scheme to an item that joins the menu.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+            StyleItem(e.Item, fColorScheme);
+        }
+
+        /// <summary>
+        /// Stops following an item that leaves the menu.
+        /// </summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            ReleaseItem(e.Item);
+        }
+
+        private void DropDownItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            StyleItem(e.Item, fColorScheme);
+        }
+
+        private void DropDownItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            ReleaseItem(e.Item);
+        }
+        #endregion
+
         #region Base Component Designer generated code
         /// 
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control" /> and its child controls and optionally releases the managed resources.
@@ -138,6 +223,14 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A drop-down assigned from outside may outlive this menu and must not hold on to it.
+                foreach (ToolStripItem item in Items)
+                {
+                    ReleaseItem(item);
+                }
+            }
             base.Dispose(disposing);
         }
         #endregion
